In online play the pause screen has a field for a network time-out countdown, but pausing never fills or uses it. A player can stay paused indefinitely while still holding a room slot and connection. Pausing online should count down and leave the game when time runs out.

Today GamePause only sets isGamePaused and forwards the message to the player. GameResume clears the flag and forwards its own message. Neither touches txtGamePauseNetworkTimeOut or GamePauseNetworkTimeOut, even though both are declared with that meaning. The scene setup wires the text field to a TextMesh on the pause panel, with an empty starting string. The result is that an online player can pause, leave the phone, and stay connected for as long as they like. The field that should warn them never changes.

The clearance wait already runs as a coroutine that shows a second counter on a TextMesh. I follow the same pattern: a coroutine counts down from GamePauseNetworkTimeOut in one-second steps, writes the remaining value to txtGamePauseNetworkTimeOut, and clears it at the end. If the game is still paused and Photon is still connected at that point, it calls gameManagerNET.GameDisconnect(), which is the same exit the clearance time-out uses online. I start it by string name so StopCoroutine can cancel it by the same name. GamePause stops any running countdown before starting a new one, so a repeated pause does not leave two countdowns running. A counter checked in Update would also work, but it would spread the state across more fields than a self-contained coroutine needs.

The countdown only starts when playOnline is set and PhotonNetwork.connected is true. Local play has nothing to disconnect, so pausing there stays unlimited. GameResume stops the countdown and clears the text so a stale number does not appear on the next pause. GameStop also stops it, so quitting from the pause screen cannot trigger a second disconnect later. The final check on isGamePaused is a second safeguard in case resume arrives in the same frame.

With the default value of 10, pausing online shows 10, 9, … 1 and then disconnects about ten seconds later. Today the same pause shows nothing and never ends. Resuming after three seconds stops the countdown at 7 and blanks the field. A test should pin down the disconnect after the time-out and confirm that local pauses never disconnect.

@@ -77,12 +77,19 @@
 		if (player) {
 			player.BroadcastMessage("GamePause");
 		}
+		
+		if (playOnline && PhotonNetwork.connected) {
+			StopCoroutine("WaitForNetworkPauseTimeOut");
+			StartCoroutine("WaitForNetworkPauseTimeOut");
+		}
 	}
 	
 	void GameResume() {
 		//game manager
 		Debug.Log("Game Resume");
 		isGamePaused = false;
+		StopCoroutine("WaitForNetworkPauseTimeOut");
+		txtGamePauseNetworkTimeOut.text = "";
 		
 		if (player) {
 			player.BroadcastMessage("GameResume");
@@ -91,6 +98,7 @@
 	
 	void GameStop() {
 		isGameStarted = false;
+		StopCoroutine("WaitForNetworkPauseTimeOut");
 		
 		Object.Destroy(terrainGameObj);
 		Resources.UnloadUnusedAssets();
@@ -118,6 +126,21 @@
 			// new one.
 			isGameRestart = true;
 			BroadcastMessage("WaitForTakeoffClearance");
+		}
+	}
+	
+	IEnumerator WaitForNetworkPauseTimeOut() {
+		// While paused online, count down and leave the room once the time-out runs out.
+		float remaining = GamePauseNetworkTimeOut;
+		while (remaining > 0) {
+			txtGamePauseNetworkTimeOut.text = remaining.ToString();
+			yield return new WaitForSeconds(1);
+			remaining--;
+		}
+		txtGamePauseNetworkTimeOut.text = "";
+		if (isGamePaused && PhotonNetwork.connected) {
+			Debug.Log("Game pause network time-out");
+			gameManagerNET.GameDisconnect();
 		}
 	}
 
